BitmapAnalyzer only reads pixels correctly when a bitmap is 32-bit with blue, green and red in bytes 0 to 2. For 24-bit images, SetColor and SetColorWithAlpha write their alpha byte into the next pixel's blue byte, or past the end of the buffer at the last pixel. GetColorWithAlpha reads that neighbouring byte as alpha. Indexed, 16-bit and wider formats return colours made from neighbouring pixels' bytes. Every pixel accessor should return the real colour and touch only its own pixel, whatever format the bitmap comes in. Results for ordinary 32-bit images must stay the same.

Begin locks the bitmap in whatever format it already has. It then gets the byte count per pixel from bits 8 to 15 of the locked PixelFormat and stores it in _bpp. Every reader and writer computes the offset as y times Stride plus x times _bpp. From that offset they read bytes 0, 1 and 2 as blue, green and red. SetColor, SetColorWithAlpha and GetColorWithAlpha also use byte 3 as alpha. The field comment even says the pointer reads need at least 3 bytes per pixel and the alpha access needs 4, but nothing makes sure of that. Begin takes any format.

The clearest failure is Format24bppRgb, which is a very common format for loaded and captured images. Here _bpp is 3, so byte 3 of a pixel is byte 0 of the next one. Take a 24-bit bitmap 5 pixels wide. Its stride is 16, because 15 rounds up to a multiple of 4. SetColor(0, 0, Color.Red) writes 0, 0 and 255 into bytes 0 to 2, which is correct. It then writes color.A, 255, into byte 3, which is the blue byte of pixel (1, 0). So a red dot drawn at x 0 also turns its neighbour blue. Now take a width of 4. The stride is exactly 12, so there is no padding. For the last pixel of the last row, p + 3 equals Stride times Height, one byte past the locked buffer. The write goes into memory the lock does not own, and GetColorWithAlpha reads from that same place. The radius overload of SetColor, DrawRectangle and ReplaceColor all go through SetColor. Any debug drawing on a 24-bit image near the bottom-right corner can therefore hit that byte.

Other formats fail in less obvious ways. An 8-bit indexed bitmap gives _bpp 1. GetFullColor(0, 0) then treats the palette indices of pixels 0, 1 and 2 as blue, green and red, and every ColorTester judges those as a colour. The 1-bit and 4-bit formats give _bpp 0, so every x in a row reads the same three bytes. The 16-bit formats give _bpp 2 and pull in half of the next pixel. The 48-bit and 64-bit formats give 6 and 8, and bytes 0 to 2 are then parts of wider channels rather than three 8-bit channels. Format32bppPArgb does have the expected byte layout, but its colour bytes are premultiplied by alpha. A half-transparent pixel therefore reads darker than it really is, and the HSV testers see the wrong brightness. Format32bppRgb and Format32bppArgb are the only formats where the current code is fully correct.

I see two ways to deal with this. One is to teach each accessor about each format: palette lookups, bit unpacking and 16-bit channel scaling. That would spread format-specific code through five pointer readers and writers and through GetFullColor, which the testers call in hot loops. The other is to let GDI+ do the work. LockBits accepts a target format that differs from the bitmap's own, and it then hands out the pixels converted into that layout for the duration of the lock. The accessors already expect blue, green, red and alpha in bytes 0 to 3, so asking for Format32bppArgb whenever the native format is unsuitable makes every existing offset correct without touching the read path. I take the second way. It keeps the per-pixel code as simple as it is now, and it puts all format knowledge in one decision inside Begin.

That decision goes in a small static helper next to Begin. It keeps Format24bppRgb, Format32bppRgb and Format32bppArgb as they are and returns Format32bppArgb for everything else. PArgb falls into the converted group on purpose, so that its colours are un-premultiplied before any tester sees them. I keep 24-bit native instead of converting it as well. Converting would copy the whole image on every Begin, and 24-bit bytes 0 to 2 are already right. The only thing 24-bit lacks is the alpha byte, and that is cheap to handle where byte 3 is touched. Begin still derives _bpp from _bmpData.PixelFormat, which describes the locked layout, not the bitmap's own. So after this change _bpp is always 3 or 4 and the existing shift-and-mask comment stays true.

With _bpp limited to 3 or 4, the remaining problem is byte 3 when _bpp is 3. In both setters, SetColor and SetColorWithAlpha, I guard the alpha write with _bpp >= 4. On 24-bit data color.A is simply dropped, since the format cannot store it, and the neighbouring pixel keeps its blue byte. In GetColorWithAlpha I read byte 3 only when _bpp is at least 4 and otherwise use 255. A 24-bit pixel is fully opaque by definition, so 255 is the honest answer. It is also what GDI+ reports through GetPixel for such images.

GetCombinedColor, GetGreen and GetFullColor only touch bytes 0 to 2, so they need no code change. Their results do change for converted formats, because they now read real colours instead of neighbouring indices. GetFullColor's comment says the byte order holds for 24- and 32-bit formats. I extend it to say that Begin only ever locks in such a layout, because that guarantee is now the reason the read is safe. The _bpp field comment changes from a stated requirement to a description of what Begin ensures.

One consequence needs some thought: the lock mode stays as it was. With FullDebugMode set, the lock is ReadWrite. For a converted format, GDI+ writes the converted buffer back on unlock, so debug drawing still reaches the bitmap. With FullDebugMode off, the lock is ReadOnly, and any SetColor call writes into a buffer that is discarded for converted formats. SetColor already wrote into a read-only lock before, so I do not change that; it is outside this fix. For the three native formats, the pointer and the way writes behave are exactly what they were.

Callers that pass 32bppArgb or 32bppRgb screenshots get identical results. The lock format is unchanged, _bpp is still 4, and every guarded path takes the same branch as before. The ColorTester subclasses that call GetFullColor at x, y and at offsets like x + addX therefore behave exactly as today on those images. They only change on images whose results were wrong before.

The example from earlier now gives these values. On the 5-pixel-wide 24-bit bitmap, SetColor(0, 0, Color.Red) writes bytes 0 to 2 and stops. Byte 3 keeps pixel (1, 0)'s original blue value, and GetFullColor(1, 0) returns what it returned before the write. On the 4-pixel-wide 24-bit bitmap, GetColorWithAlpha(3, Height - 1) no longer reads past the buffer and returns the pixel's colour with alpha 255. On an 8-bit indexed bitmap whose pixel (0, 0) uses a palette entry of pure green, GetFullColor(0, 0) now sees 0, 255 and 0 in bytes 0 to 2 of the converted buffer. Before, it got three palette index numbers.

There is one edge case in the _bpp >= 4 test. Format32bppRgb has a fourth byte that is not real alpha. I keep treating it as alpha, as the code does today, because changing that would alter results for the format the program most likely uses, and the byte is normally 255 there anyway. Nothing else in the class depends on the native format: _bitsPerPixel is only used to compute _bpp, and Width and Height come from the bitmap, not the lock.

A test should lock a small 24-bit bitmap whose width is a multiple of 4. It should call SetColor on the bottom-right pixel and check that no exception or corruption follows, then check that a neighbour's colour survives SetColor on the pixel to its left. It should also check that GetColorWithAlpha reports alpha 255 on 24-bit data, that an indexed bitmap reads its palette colours through GetFullColor, and that a PArgb pixel with alpha 128 reads with un-premultiplied channels. Finally, it should confirm that a 32bppArgb bitmap gives the same GetFullColor and GetColorWithAlpha results as before.

@@ -20,8 +20,9 @@
     private int _bitsPerPixel;
     private BitmapData _bmpData;
     /// <summary>
-    /// Bytes per pixel, used as the column stride in every offset. The pointer reads need at least
-    /// 3 bytes per pixel, and the alpha reads and writes need 4.
+    /// Bytes per pixel of the locked data, used as the column stride in every offset. Begin only
+    /// locks in layouts with blue, green and red in bytes 0 to 2, so this is always 3 or 4. Byte 3
+    /// is read and written as alpha only when it is 4; 24-bit data has no alpha byte.
     /// </summary>
     private int _bpp;
     /// <summary>
@@ -39,9 +40,10 @@
     public int Height { get; set; }
 
     /// <summary>
-    /// Locks the whole bitmap in its own pixel format, writable only when
-    /// ReleaseSettings.FullDebugMode is set. The lock stays held until End, and all pointer access
-    /// depends on it.
+    /// Locks the whole bitmap, writable only when ReleaseSettings.FullDebugMode is set. 24-bit RGB,
+    /// 32-bit RGB and 32-bit ARGB bitmaps are locked in their own format; every other format is
+    /// locked as Format32bppArgb, so GDI+ hands out converted pixels with blue, green, red and
+    /// alpha in bytes 0 to 3. The lock stays held until End, and all pointer access depends on it.
     /// </summary>
     public void Begin(Bitmap bitmap)
     {
@@ -51,12 +53,32 @@
         _bmpData = bitmap.LockBits(
             new Rectangle(0, 0, bitmap.Width, bitmap.Height),
             ReleaseSettings.FullDebugMode ? ImageLockMode.ReadWrite : ImageLockMode.ReadOnly,
-            bitmap.PixelFormat
+            GetLockFormat(bitmap.PixelFormat)
         );
         // GDI+ stores bits per pixel in bits 8 to 15 of the PixelFormat value, so a 32-bit format
-        // gives 32 here and 4 in _bpp.
+        // gives 32 here and 4 in _bpp. _bmpData describes the locked layout, not the bitmap's own.
         _bitsPerPixel = ((int)_bmpData.PixelFormat >> 8) & 255;
         _bpp = _bitsPerPixel / 8;
+    }
+
+    /// <summary>
+    /// Picks the layout to lock in. Only formats with plain 8-bit channels in blue, green, red
+    /// order and 3 or 4 bytes per pixel can be read directly. Indexed, 16-bit and wider formats
+    /// would make the pointer reads pick up neighbouring pixels or parts of wider channels, and
+    /// premultiplied ARGB would give darkened colours for translucent pixels, so they are all
+    /// converted to Format32bppArgb.
+    /// </summary>
+    private static PixelFormat GetLockFormat(PixelFormat format)
+    {
+        switch (format)
+        {
+            case PixelFormat.Format24bppRgb:
+            case PixelFormat.Format32bppRgb:
+            case PixelFormat.Format32bppArgb:
+                return format;
+            default:
+                return PixelFormat.Format32bppArgb;
+        }
     }
 
     /// <summary>
@@ -96,8 +118,9 @@
     }
     
     /// <summary>
-    /// Reads the fourth byte as alpha, so it needs a 4-byte pixel format. Out-of-range positions
-    /// return Color.Aqua.
+    /// Reads the fourth byte as alpha when the locked layout has 4 bytes per pixel. 24-bit data
+    /// has no alpha byte and gives 255, fully opaque, instead of the next pixel's first byte.
+    /// Out-of-range positions return Color.Aqua.
     /// </summary>
     public unsafe Color GetColorWithAlpha(int x, int y)
     {
@@ -111,8 +134,9 @@
         var readB = ptr[p + 2];
         var readG = ptr[p + 1];
         var readR = ptr[p + 0];
+        var alpha = _bpp >= 4 ? ptr[p + 3] : (byte)255;
         // Passes the bytes in the same order GetFullColor does: offset 2 first and offset 0 last.
-        return Color.FromArgb(ptr[p + 3], ColorCache.GetColor(readB, readG, readR));
+        return Color.FromArgb(alpha, ColorCache.GetColor(readB, readG, readR));
     }
 
     /// <summary>
@@ -142,8 +166,9 @@
     }
 
     /// <summary>
-    /// Writes bytes 0 to 3 in the layout GetFullColor reads, so it needs 4 bytes per pixel.
-    /// Out-of-range positions are ignored.
+    /// Writes bytes 0 to 3 in the layout GetFullColor reads. With 24-bit data there is no alpha
+    /// byte, so only bytes 0 to 2 are written and color.A is dropped instead of landing on the
+    /// next pixel or past the end of the buffer. Out-of-range positions are ignored.
     /// </summary>
     public unsafe void SetColor(int x, int y, Color color)
     {
@@ -157,11 +182,15 @@
         ptr[p + 0] = color.B; // b
         ptr[p + 1] = color.G; // g
         ptr[p + 2] = color.R; // r
-        ptr[p + 3] = color.A; // a
+        if (_bpp >= 4)
+        {
+            ptr[p + 3] = color.A; // a
+        }
     }
     
     /// <summary>
-    /// Performs the same write as SetColor, alpha included.
+    /// Performs the same write as SetColor, alpha included when the locked layout has an alpha
+    /// byte.
     /// </summary>
     public unsafe void SetColorWithAlpha(int x, int y, Color color)
     {
@@ -175,7 +204,10 @@
         ptr[p + 0] = color.B; // b
         ptr[p + 1] = color.G; // g
         ptr[p + 2] = color.R; // r
-        ptr[p + 3] = color.A; // a
+        if (_bpp >= 4)
+        {
+            ptr[p + 3] = color.A; // a
+        }
     }
 
     /// <summary>
@@ -674,8 +706,9 @@
 
     /// <summary>
     /// Reads offsets 0, 1 and 2 as B, G and R, the GDI+ byte order for 24- and 32-bit formats, and
-    /// converts them through ColorCache. Out-of-range positions return ColorCache.NotFound, which
-    /// every ColorTester then judges like a real pixel.
+    /// converts them through ColorCache. Begin only locks in such a layout, converting other
+    /// formats, so these bytes always belong to this pixel. Out-of-range positions return
+    /// ColorCache.NotFound, which every ColorTester then judges like a real pixel.
     /// </summary>
     public unsafe HsvColor GetFullColor(int x, int y)
     {
